The restaurant tests never enter on visit 2 or 3 and check what the dishes pay, and on visit 4 only the final score is checked, so a wrong pay for a single dish can go unnoticed. Check every dish's pay on those visits.

The visit 4 test feeds every dish in Dishes and then checks only the text "90/100" and that she no longer looks around. Its comment says that each dish pays 18, but the assertion covers just the total. A split such as 10, 10, 20, 25, 25 also adds up to 90, so it satisfies the present check even though no dish pays 18. Entering directly on visit 2 or 3 also needs a check of its own. A count that is already stored when the scene starts probably takes a different path from one that gifts raise during play, so coverage of the gift path would not replace it.

I collect the pays with Pays(), as the neighbouring tests do, and compare the whole list rather than its sum. For visits 2 and 3 a theory fits best, because only the visit count and the expected pay differ: 25 for visit 2 and 20 for visit 3. For visit 4 I sharpen the existing test instead of giving the theory a third row, since that test already plays the whole visit and the list check belongs beside the statement it proves. The score assertion stays, because it covers the displayed text, which the list does not.

On visit 3 the theory expects 20 five times. If the scene ignored the preset count and paid 35 per dish, the list would hold 35 five times and the test would fail. On visit 4 the uneven split above still gives "90/100", but it no longer passes, because its first entry is 10 and not 18. A missing or extra pay also fails, since the lists then differ in length.

Pays() has to be called after EnterRestaurant, because the listener should attach to the signal of the scene that has just loaded, and before the first dish, or that dish's pay is lost. In the visit 4 test I compare the list before the 15 second run, so a wrong pay is reported ahead of the score and the looking around. The expected length comes from Dishes.Length, so it follows the dishes that are fed.

@@ -112,6 +112,22 @@
 			Assert.Contains("\"restaurantSceneTimes\":5", SavedRecord());
 		}
 
+		[Theory]
+		[InlineData(2, 25)]
+		[InlineData(3, 20)]
+		public void EveryDishPaysTheRateOfTheVisitTheSceneIsEnteredOn(int pTimes, int pPay)
+		{
+			// No gift is taken here, so the rate comes from the preset visit count alone.
+			EnterRestaurant(pTimes);
+			var pays = Pays();
+			foreach (var dish in Dishes)
+			{
+				Feed(dish);
+				Engine.Run(2.5f);
+			}
+			Assert.Equal(Enumerable.Repeat(pPay, Dishes.Length), pays);
+		}
+
 		[Fact]
 		public void DishesStayPutWhileSheEatsAndEachIsEatenOnce()
 		{
@@ -188,11 +204,14 @@
 		public void AfterTheFifthDishSheNoLongerLooksAround()
 		{
 			EnterRestaurant(4);
+			var pays = Pays();
 			foreach (var dish in Dishes)
 			{
 				Feed(dish);
 				Engine.Run(2.5f);
 			}
+			// The score below only shows the total, so each pay is checked here.
+			Assert.Equal(Enumerable.Repeat(18, Dishes.Length), pays);
 			Engine.Run(15f);
 			// On visit 4 each dish pays 18, so five dishes give 90, and she no longer looks
 			// around.
